A cash receipt activity is always dated with its deposit's date, so a receipt applied on a later day cannot be recorded under the day it was applied. Let callers optionally supply that date, rejecting years before 1900. Calls that give no date must behave as today.

CreateActivityForCashReceipt takes the status, the deposit item and the amount, and copies the deposit item's DepositDate into both ActivityDate and DepositDate. The activity has two separate fields, but the method gives a caller no way to make them differ. The due date code has a related weakness: for an invalid DepositDate it falls back on activity.ActivityDate, which at that point is only a copy of the same invalid value.

I add a trailing optional nullable date to the existing method. ARCashReceiptService calls it with three arguments in two places, and both calls keep compiling and still get the deposit date. Letting the caller set ActivityDate on the returned entity would be too late, because the activity has probably been stored by then. Changing DepositDate on the deposit item instead would falsify the deposit fields as well. The deposit fields therefore keep coming from the deposit item, and only ActivityDate, and the due date when it falls back on ActivityDate, follow the supplied value.

Take a deposit dated 29 March 2024 that is applied on 2 April 2024. Today both ActivityDate and DepositDate are 29 March. With 2 April supplied, ActivityDate becomes 2 April and DepositDate stays 29 March. If the deposit is dated 30 December 1899 and the due date fallback is reached, the due date today is that same 1899 date; with 2 April supplied it becomes 2 April 2024. The comment on the fallback should say when it actually helps, so I extend it.

A supplied date may carry a time of day, for instance from DateTime.Now, so I keep only its date part; the deposit date is still copied untouched. A supplied year before 1900 raises ArgumentOutOfRangeException before any entity is built, since silently using the deposit date would hide a caller's mistake. Tests should pin down the omitted date, a later date with a time part, 31 December 1899 being refused, 1 January 1900 being accepted, and the fallback with an invalid deposit date.

@@ -29,8 +29,16 @@
         /// <param name="cashReceiptStatusEntity">The ARStatus for the invoice/cash receipt generated. The parameter is passed by value.</param>
         /// <param name="cashReceiptDepositItemEntity">The ARDepositItem for the invoice/cash receipt generated. The parameter is passed by value.</param>
         /// <param name="activityAmt">The amount being applied for the cash receipt. The parameter is passed by value.</param>
-        public ARActivity CreateActivityForCashReceipt(ARStatus cashReceiptStatusEntity, ARDepositItem cashReceiptDepositItemEntity, double activityAmt)
+        /// <param name="activityDate">Optional date to record the activity under; its time of day is ignored. When omitted, the deposit date is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The supplied activityDate is earlier than the year 1900.</exception>
+        public ARActivity CreateActivityForCashReceipt(ARStatus cashReceiptStatusEntity, ARDepositItem cashReceiptDepositItemEntity, double activityAmt, DateTime? activityDate = null)
         {
+            //Years before 1900 are treated as invalid dates.
+            if (activityDate.HasValue && activityDate.Value.Year < 1900)
+            {
+                throw new ArgumentOutOfRangeException("activityDate", activityDate, "The activity date must not be earlier than the year 1900.");
+            }
+
             var activity = new ARActivity();
 
             //From Status
@@ -72,8 +80,10 @@
                 activity.CashReceiptType = (short)ARDefs.ARCrTypes.CustomerCredit;
             }
 
+            //Date supplied by the caller, otherwise the deposit date
+            activity.ActivityDate = activityDate.HasValue ? activityDate.Value.Date : cashReceiptDepositItemEntity.DepositDate;
+
             //Deposit Item
-            activity.ActivityDate = cashReceiptDepositItemEntity.DepositDate;
             activity.BankAccount = cashReceiptDepositItemEntity.BankAccount;
             activity.DepositDate = cashReceiptDepositItemEntity.DepositDate;
             activity.DepositId = cashReceiptDepositItemEntity.DepositId;
@@ -102,6 +112,7 @@
                 else
                 {
                     //Older records may have an invalid DepositDate; use activity.ActivityDate.
+                    //It is a valid date when the caller supplied one, otherwise it equals DepositDate.
                     activity.DueDate = activity.ActivityDate;
                 }
             }
